Two tests switch the tray's lock off partway through and switch it back on with a plain call at the end. If a check fails before that call, the lock stays disabled for the rest of the run. That shared program then makes later, unrelated tests fail too, which hides the real failure. The lock must be enabled again however these tests end.

These tests all drive one running copy of the program and share its global objects, including `@global.sysTray` and `@global.interceptKeys`. Two tests call `@global.sysTray.disable_catslock()` on the program's thread and later call `enable_catslock()` as an ordinary statement. The hotkey test does this as its last line, and the one-key test does it right after `Assert.False(Locked())`. An xunit assertion that fails throws, so every line after it is skipped. Take the hotkey test when a lone F5 wrongly raises the hotkey: `Assert.Equal(0, Program.Run(() => hotkeys))` throws, `enable_catslock()` never runs, and the tray's lock stays off. In the one-key test, if the F5 press with the lock disabled opens a lock screen anyway, `Assert.False(Locked())` throws and the re-enable is skipped the same way.

A later test then runs against a disabled lock. `TwoKeysLockAndUnlockEveryScreen` saves Ctrl+F5, presses it and waits for `key_blocking_enabled`. With the lock off nothing happens, so it fails, even though only the earlier test found a real fault. This is the cascade that the header comment's promise, that those tests "enable it again at their end", is meant to rule out. Today the promise only holds on the passing path.

One option is a per-test reset, such as a class constructor that calls `enable_catslock()` before every test, since xunit builds a new instance for each one. That would restore the state after the fact, but it also enables the lock before tests that never touched it. The restore would then sit far from the code that broke the state, and it would depend on test order in a way that is hard to read. A `try`/`finally` around exactly the stretch during which the lock is disabled keeps each test responsible for its own change. It is not yet the way these tests undo a side effect.

In the hotkey test, the disable call stays before the `try`. If disabling itself throws, there is nothing to undo. Everything from `SaveHotkey("Ctrl", "F5")` to the last `Assert.Equal(1, ...)` moves inside. The local `hotkeys` and `keys` are still declared in the same scope as the lambdas that use them, so the captures work as before. The `finally` holds the enable call that is now the last line. In the one-key test, only the disabled-phase press and its `Assert.False(Locked())` need protecting, because the test enables the lock itself before its next press. So the `finally` runs `enable_catslock()` at the same point as today, and the later lock and double-tap checks keep their order and their state. On the passing path both tests make the same calls in the same order as now. No check is dropped or loosened. The `loaded` InterceptKeys and its `cat_lock_enabled` flag are left alone, because that object's handler only counts into a local and cannot affect other tests.

The behaviour to pin down is that a failing check inside the disabled stretch leaves `@global.interceptKeys.cat_lock_enabled` true afterwards. Today a failure at `Assert.False(Locked())` leaves it false. After the change the `finally` turns it back to true before the exception leaves the test. The next test then starts from an enabled lock and reports only its own result.

@@ -90,25 +90,33 @@
 		public void TheSavedHotkeyIsRaisedOnlyWhenAllItsKeysAreDownAndTheLockIsEnabled()
 		{
 			Program.Run(() => @global.sysTray.disable_catslock());
-			SaveHotkey("Ctrl", "F5");
-			// This InterceptKeys reads the hotkey that SaveHotkey just wrote. It is built on the
-			// program's thread, so its key events are posted there. Its own cat_lock_enabled
-			// starts true whatever the tray's state is.
-			InterceptKeys keys = loaded = Program.Run(() => new InterceptKeys());
-			Assert.Equal(new List<string> { "Ctrl", "F5" }, keys.trigger_names);
-			int hotkeys = 0;
-			keys.OnHotkey += () => hotkeys++;
+			try
+			{
+				SaveHotkey("Ctrl", "F5");
+				// This InterceptKeys reads the hotkey that SaveHotkey just wrote. It is built on the
+				// program's thread, so its key events are posted there. Its own cat_lock_enabled
+				// starts true whatever the tray's state is.
+				InterceptKeys keys = loaded = Program.Run(() => new InterceptKeys());
+				Assert.Equal(new List<string> { "Ctrl", "F5" }, keys.trigger_names);
+				int hotkeys = 0;
+				keys.OnHotkey += () => hotkeys++;
 
-			// With only F5 down, "Ctrl" is missing from the names down, so no hotkey is raised.
-			Program.Xdotool("key F5");
-			Assert.Equal(0, Program.Run(() => hotkeys));
-			Program.Xdotool("key ctrl+F5");
-			Assert.True(Program.WaitFor(() => hotkeys == 1));
+				// With only F5 down, "Ctrl" is missing from the names down, so no hotkey is raised.
+				Program.Xdotool("key F5");
+				Assert.Equal(0, Program.Run(() => hotkeys));
+				Program.Xdotool("key ctrl+F5");
+				Assert.True(Program.WaitFor(() => hotkeys == 1));
 
-			Program.Run(() => keys.cat_lock_enabled = false);
-			Program.Xdotool("key ctrl+F5");
-			Assert.Equal(1, Program.Run(() => hotkeys));
-			Program.Run(() => @global.sysTray.enable_catslock());
+				Program.Run(() => keys.cat_lock_enabled = false);
+				Program.Xdotool("key ctrl+F5");
+				Assert.Equal(1, Program.Run(() => hotkeys));
+			}
+			finally
+			{
+				// Even when a check above fails, the tray's lock is enabled again so that the
+				// tests after this one do not start with it disabled.
+				Program.Run(() => @global.sysTray.enable_catslock());
+			}
 		}
 
 		[Fact]
@@ -130,10 +138,17 @@
 		{
 			SaveHotkey("F5");
 			Program.Run(() => @global.sysTray.disable_catslock());
-			Program.Xdotool("key F5");
-			Assert.False(Locked());
+			try
+			{
+				Program.Xdotool("key F5");
+				Assert.False(Locked());
+			}
+			finally
+			{
+				// The lock is enabled again even if the check above fails.
+				Program.Run(() => @global.sysTray.enable_catslock());
+			}
 
-			Program.Run(() => @global.sysTray.enable_catslock());
 			Program.Xdotool("key F5");
 			Assert.True(Program.WaitFor(Locked));
 			Program.Xdotool("key F5");
